The container helpers can value-initialise a run of elements only for floats. bmt writes zeros into a run of freshly allocated floats, but ints, doubles, two-float points and four-int rectangles have no such loop. Anything that grows one of those buffers has to zero the new tail itself or leave it holding whatever the allocator returned. I want the same "zero these N elements starting here" operation for those element types, and it should behave like the float one: a zero count writes nothing. The file's descriptions should say these loops exist.

Today the file has three groups of helpers around raw buffers. Typed allocators cap the element count. Construct-in-place routines such as bmi, bmv and bmz copy one value into one slot. Range-copy loops such as bmk, bmr, bnb, bnl and bnu copy a run of existing elements. The only routine that initialises a run without a source is bmt. It takes a float pointer, a count and a std.js allocator pointer it never reads, and it writes 0f into each of the _Count floats starting at _First. A zero count skips the do/while entirely.

The gap is clear from the element types the file already handles. Ints have an allocator cap, construct helpers (bmi, bmn, bmo on std.iu) and copy loops (bmk, bml). Doubles have bjd for allocation and bmv and bmw for construction. Two-float points (cv.ha) have bmz and the copy loop bnb. Four-int rectangles (cv.mu) have the blu forms and a delete wrapper. None of them has a way to zero N consecutive elements. A buffer of any of these types that is grown by a count, rather than filled from a source range, therefore has no helper for setting the new slots to zero. bmt exists for floats only.

I add the missing fills as overloads of bmt rather than under new names. The file already overloads names where the operation is the same and only the types differ: bln, blp and blu each have copy, field and zero forms. Reusing bmt keeps the "zero-fill a run" operation under one name, and it avoids inventing short names that might collide with members defined in other parts of this partial class. Each overload has a distinct parameter list, with a different element pointer and a different allocator type, so the existing float call still binds to the existing body. The only caller that could be affected is one that passes bare null literals for both pointer arguments, because that call would become ambiguous. A real caller probably passes typed pointers, and I should still check that.

For the allocator parameter of each overload I use the type the file already pairs with that element type. For ints that is std.iu, which bmi, bmn and bmo use as their self and which bmj compares. Doubles use std.jx, as bmv and bmw do. cv.ha uses std.kc, as bmz and bna do. cv.mu uses std.kq, the self type of bhi, the delete wrapper that frees cv.mu blocks. As in bmt, the allocator argument is never read. It is there so that a caller holding the allocator can pass it as it does to bmt.

I considered a single byte-level zero routine taking a byte count. bmk and bml already lean on memmove, so that path is there in spirit. I decided against it because bmt is an element loop, and because the rectangle case should go through blu's zero form, which is what the file defines as a zeroed cv.mu. Keeping every overload as a counted do/while guarded by 0u < _Count makes each one match bmt exactly, including on zero counts. That matters more to me than saving a few instructions.

The int overload mirrors bmt line for line. It keeps num and ptr copies of _Count and _First, writes 0, decrements num and advances ptr one int per pass. I keep the same ptr += 4 / 4 step so the two bodies read the same. For _First at 1000 and _Count 3 it writes 0 at 1000, 1004 and 1008 and then stops, because num has reached 0.

The double overload writes 0.0. I advance with the nint-offset form the copy loops use, adding 8 each pass, because bjd sizes doubles as _Count << 3 and that fixes the stride at 8. For _First at 2000 and _Count 2 it zeroes 2000..2007 and 2008..2015.

The point overload writes two floats, at offsets 0 and 4 of each element, and steps by 8. The 8-byte step is the stride bnb uses for cv.ha, and the two 4-byte writes are the offsets that bll and bmz fill. For _First at 100 and _Count 2 it writes floats at 100, 104, 108 and 112. That is the same set of addresses bnb would write if it copied two points to 100.

The rectangle overload calls the zero form of blu on each element and steps by 16. blu(cv.mu*) writes ints at offsets 0, 4, 8 and 12, so 16 is the stride that layout implies. Calling blu instead of writing four ints by hand means that if the default rectangle ever changes, the fill follows it. For _First at 200 and _Count 2, blu runs at 200 and at 216, and the eight ints from 200 to 231 end up zero. blw on either element then returns 0 * 0 = 0.

The edge cases are the same ones bmt already has. A zero count writes nothing and returns, because of the 0u < _Count guard. Neither bmt nor the new overloads check _First for null. I am deliberately not adding that check, since bmt does not do it and the construct helpers are the only routines that test a pointer argument for null here. Large counts are bounded in practice by the allocator caps, bje and bko for doubles and biz or bkk for the ints. The loop itself relies only on num reaching zero, and a uint count that counts down by one always does. Nothing is freed or allocated, so there are no exception or cleanup paths to guard with the try/finally pattern the construct helpers use.

Nothing else has to change in behaviour. The existing float bmt body stays as it is. No existing helper calls the new overloads. The allocators, caps, tree code and copy loops are untouched. The only other edits are to comments, because two of them would be incomplete otherwise. The file header lists the kinds of helpers and would not mention zero-fill loops. The summary on bmt describes only floats and should point at the sibling overloads.

A test should pin down four things. It should check the zeroed extent for each type with a count of at least 2, so that a wrong stride shows up as a skipped or overwritten neighbour. A practical way is to fill a guard buffer with a nonzero pattern and check that only the intended bytes change. For example, an int fill of 3 must leave the fourth int untouched, and a point fill of 2 must leave bytes 16 and beyond untouched. The test should also confirm that a zero count leaves the buffer exactly as it was. Finally, it should check that a float call still resolves to the original bmt and still writes 0f.

I also want a check that the rectangle fill produces exactly what blu(cv.mu*) produces for a single element, so the two cannot drift apart. Since the fill calls blu, this holds by construction today. It is still worth stating in the test, because the comment on the overload promises it.

@@ -1,7 +1,8 @@
 /*
  * Low-level helpers over raw memory for array and tree containers. Typed allocators cap the
  * element count so that count × element size fits in 32 bits, and each has a matching max-count
- * getter. Alongside them sit delete wrappers, construct-in-place helpers and range-copy loops. Two
+ * getter. Alongside them sit delete wrappers, construct-in-place helpers, range-copy loops and
+ * zero-fill loops for runs of floats, ints, doubles, two-float points and four-int rectangles. Two
  * tree layouts, 32-byte kz nodes and 40-byte lq nodes, share one shape: links at offsets 0, 4 and
  * 8, flag bytes at 12 and 13, and a payload from 16. A container keeps its head-node address as an
  * int in field 0, built by bkt or bkx, and bhm and bjt free nodes until they reach one whose byte
@@ -946,6 +947,26 @@
     }
 
     /// <summary>
+    /// Resets _Count consecutive cv.mu rectangles starting at _First through the zero form of blu,
+    /// stepping 16 bytes per element to match the four ints blu writes; a zero count writes
+    /// nothing.
+    /// </summary>
+    internal static unsafe void bmt(cv.mu* _First, uint _Count, std.kq* _Al) 
+    {
+        uint num = _Count;
+        cv.mu* ptr = _First;
+        if (0u < _Count)
+        {
+            do
+            {
+                blu(ptr);
+                num -= 1u;
+                ptr = (cv.mu*)((nint)ptr + (nint)16);
+            } while (num > 0u);
+        }
+    }
+
+    /// <summary>
     /// Copies field 0 and field 4. When field 4 is nonzero it is passed to crb as an address with
     /// 1, and source and copy both hold that value afterwards.
     /// </summary>
@@ -1104,6 +1125,8 @@
 
     /// <summary>
     /// Writes 0f into _Count consecutive floats starting at _First; a zero count writes nothing.
+    /// The other bmt overloads do the same for ints, doubles, cv.ha points and cv.mu rectangles,
+    /// and like this one they never read the allocator argument.
     /// </summary>
     internal static unsafe void bmt(float* _First, uint _Count, std.js* _Al) 
     {
@@ -1121,6 +1144,24 @@
         }
     }
 
+    /// <summary>
+    /// Writes 0 into _Count consecutive ints starting at _First; a zero count writes nothing.
+    /// </summary>
+    internal static unsafe void bmt(int* _First, uint _Count, std.iu* _Al) 
+    {
+        uint num = _Count;
+        int* ptr = _First;
+        if (0u < _Count)
+        {
+            do
+            {
+                *ptr = 0;
+                num -= 1u;
+                ptr += 4 / 4;
+            } while (num > 0u);
+        }
+    }
+
     internal static unsafe double* bmu(double* _Val) 
     {
         return _Val;
@@ -1159,6 +1200,25 @@
         }
     }
 
+    /// <summary>
+    /// Writes 0.0 into _Count consecutive doubles starting at _First, stepping 8 bytes per element
+    /// as bjd sizes them; a zero count writes nothing.
+    /// </summary>
+    internal static unsafe void bmt(double* _First, uint _Count, std.jx* _Al) 
+    {
+        uint num = _Count;
+        double* ptr = _First;
+        if (0u < _Count)
+        {
+            do
+            {
+                *ptr = 0.0;
+                num -= 1u;
+                ptr = (double*)((nint)ptr + (nint)8);
+            } while (num > 0u);
+        }
+    }
+
     internal static unsafe cv.ha* bmx(cv.ha* _Val) 
     {
         return _Val;
@@ -1199,6 +1259,26 @@
     internal static unsafe bool bna(std.kc* _Left, std.kc* _Right) 
     {
         return false;
+    }
+
+    /// <summary>
+    /// Zeroes both floats of _Count consecutive cv.ha points starting at _First, in the same
+    /// 8-byte steps bnb uses; a zero count writes nothing.
+    /// </summary>
+    internal static unsafe void bmt(cv.ha* _First, uint _Count, std.kc* _Al) 
+    {
+        uint num = _Count;
+        cv.ha* ptr = _First;
+        if (0u < _Count)
+        {
+            do
+            {
+                *(float*)ptr = 0f;
+                *(float*)((nint)ptr + (nint)4) = 0f;
+                num -= 1u;
+                ptr = (cv.ha*)((nint)ptr + (nint)8);
+            } while (num > 0u);
+        }
     }
 
     /// <summary>
